Rewarded video shows have two gaps that callers cannot work around. When no video is available, ShowRewardVideo only writes a log line, so the caller never learns that nothing will happen. A second call made while an ad is still on screen silently overwrites the first show's callbacks. The first show's end callback is then lost, and its reward can reach the wrong caller. Each show should be tracked as a single session. Overlapping requests should be refused. A caller that asks for it should be told why a show did not start or failed.

Today ShowRewardVideo checks availability with the SDK. If a video is available, it stores the success, start and end callbacks in fields, runs start at once, clears it, and asks the SDK to show, with or without a placement name. The rewarded handler later calls success with "ironSource" and clears it. The closed handler and the show-failed handler each run end and clear it. If no video is available, the else branch logs "RewardVideo is not available" and returns. None of the caller's callbacks runs in that case.

That silent else branch is the first weakness. A caller that opened a "watch an ad" flow has no signal to close it or to show a message. Start and end are meant to mute and unmute audio. Start never ran here, so running end would be wrong. Success obviously cannot run. There is simply no channel for "this did not happen". The fix is a way to say so, not a call to one of the existing callbacks.

The second weakness is in the fields. The existing comment admits that a new show overwrites any callbacks that have not fired yet. Suppose show A is on screen and some code calls ShowRewardVideo again for B. B's success and end replace A's, and B's start runs, so it mutes a second time. Then B's show request goes to the SDK while A is still open. When A closes, B's end runs once and A's end never runs. If A's rewarded event arrives, the reward goes to B's success. The cause is that the class has no notion of a show in progress. It only has "the latest callbacks".

I want a small session state. A flag is set when a show is requested and cleared when the closed or show-failed event arrives. The class also keeps the requested placement id, so that a refused call can log which placement is still showing. A read-only IsShowingRewardVideo property lets callers check before they offer an ad button. While the flag is set, ShowRewardVideo refuses the call. It logs and reports the refusal, and it does not touch the stored callbacks or run the new start callback.

For reporting, I add an optional trailing parameter: an Action<string> failed callback, defaulting to null. The reason string is passed in. Appending it keeps every existing call compiling with the same meaning. The mediation wrapper passes the first four arguments positionally, and the test call passes two. I considered calling success with a special source name instead. Success already carries "ironSource" or "None", though, and callers treat any call as a granted reward. Overloading it would hand out rewards for failures. A separate callback is the only option that does not change what existing success handlers receive.

The failed callback fires in three cases. The first is a call while a show is in progress, with reason "RewardVideo is already showing". The second is the no-video case, with reason "RewardVideo is not available". The third is the SDK's show-failed event, with a reason built from the error code and description that the handler already logs. It does not fire on a normal close. The closed event tells us nothing about the reward, because the existing close comment notes that end runs whether or not the rewarded event arrived. On some platforms the rewarded event probably comes after the closed event. Treating a close without a reward as a failure would therefore be wrong.

That ordering also decides how success is handled. On close, I finish the session but keep m_RewardVideoSuccess, so a late rewarded event still pays out to the right caller. On show-failed, no reward can follow, so I drop success there. That is a small behaviour change, but only for a rewarded event that would follow a failed show, which should not happen. Success can still be replaced by the next show after a close. That stays as before, and the fields comment has to say so precisely instead of claiming that everything is overwritten.

The closed and show-failed handlers now share one helper that ends the session. It clears the flag and the placement id, takes end and failed into locals, and clears both fields before invoking anything. Then it runs end, and runs failed only when a reason is given. Clearing before invoking matters. A failed callback that immediately retries ShowRewardVideo must find the class idle and must not have its fresh callbacks wiped by the helper afterwards. The old guarantee also holds: if show-failed is followed by closed, the second call finds end and failed already null and does nothing except reset an already false flag.

The ordering inside ShowRewardVideo also changes slightly. I set the flag and the stored callbacks before running start. A start callback that calls ShowRewardVideo again is therefore refused instead of recursing into a second show. Start still runs before showRewardedVideo, so the muting guarantee in the existing comment stays true.

Consider an example with no video available. Today, ShowRewardVideo(onReward, "Revive", mute, unmute) logs "RewardVideo is not available" and nothing else happens. With the new lines, the same call logs the same text. If a failed callback was passed, it receives "RewardVideo is not available". Mute and unmute still never run, and with the default null the outcome is exactly as today. The test's two-argument call behaves identically.

Now consider two calls in a row while a video is available. Today the first call stores A's callbacks, runs A's start and shows. The second stores B's callbacks, runs B's start and shows again. On close, B's end runs once and A's end is lost. With the new lines, the first call sets the flag and shows. The second call logs "RewardVideo is already showing, Placement = Revive", calls B's failed callback with "RewardVideo is already showing", and returns. B's start does not run, so nothing is muted twice. When A closes, A's end runs and the class is idle again.

There is one risk. If the SDK ever delivered neither closed nor show-failed after a show request, the flag would stay set and block later shows. The current code already depends on those two events to run end and unmute audio, so the design assumes they always arrive. The new state rests on the same assumption rather than a new one. A stale closed event arriving after a new show began would end the new session early. That needs two overlapping SDK shows, which the new guard is exactly meant to prevent.

The header comment and the field comment both describe the old contract, so I update them to mention the failed callback, the one-show-at-a-time rule, and why success survives a close. Tests should pin down several things: that a second show while one is in progress leaves the first show's callbacks intact and reports a refusal; that the no-video path calls failed but not start or end; that show-failed runs end before failed with the code and description; and that a normal close runs end without failed and still lets a late rewarded event reach success.

@@ -1,9 +1,11 @@
 /*
  * Wraps ironSource rewarded videos and carries the caller's callbacks across the asynchronous
- * show. ShowRewardVideo stores the success and end callbacks in fields, runs the start callback at
- * once, then asks the SDK to show. Later the rewarded handler calls success with "ironSource", and
- * the closed or show-failed handler calls end. Each stored callback is cleared after it runs, so
- * it runs at most once per show.
+ * show. ShowRewardVideo stores the success, end and failed callbacks in fields, runs the start
+ * callback at once, then asks the SDK to show. Later the rewarded handler calls success with
+ * "ironSource", and the closed or show-failed handler calls end. A show that cannot start or that
+ * fails calls the failed callback with a reason. Only one show runs at a time: from the show call
+ * until the closed or show-failed event, further calls are refused. Each stored callback is
+ * cleared after it runs, so it runs at most once per show.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,25 @@
         public const string k_RewardVideoStartFromHighscorePlacementId = "Start_from_highscore";
 
         /// <summary>
-        /// Callbacks from the latest ShowRewardVideo call; a new show overwrites any that have not
-        /// yet fired.
+        /// Callbacks from the latest ShowRewardVideo call. End and failed belong to the show in
+        /// progress; success is kept after close because the rewarded event may arrive after the
+        /// closed event, and is only replaced by the next show.
         /// </summary>
         private Action<string> m_RewardVideoSuccess;
         private Action m_RewardVideoStart;
         private Action m_RewardVideoEnd;
+        private Action<string> m_RewardVideoFailed;
+
+        /// <summary>
+        /// True from an accepted ShowRewardVideo call until the closed or show-failed event.
+        /// </summary>
+        private bool m_IsShowingRewardVideo;
+        private string m_ShowingPlacementId;
+
+        public bool IsShowingRewardVideo
+        {
+            get { return m_IsShowingRewardVideo; }
+        }
 
         public void Init()
         {
@@ -51,15 +66,30 @@
             Action<string> i_RewardVideoSuccess,
             string i_PlacementId = "",
             Action i_RewardVideoStart = null,
-            Action i_RewardVideoEnd = null)
-        {
-            // When no video is available nothing is stored or called, so the caller's start and
-            // end callbacks never run.
+            Action i_RewardVideoEnd = null,
+            Action<string> i_RewardVideoFailed = null)
+        {
+            // A second call while a show is in progress would overwrite the first show's
+            // callbacks, so its end callback would never run. It is refused instead.
+            if (m_IsShowingRewardVideo)
+            {
+                Debug.Log("IronSourceRewardVideo-" + Utils.GetFuncName() + ": RewardVideo is already showing, Placement = " + m_ShowingPlacementId);
+                i_RewardVideoFailed.InvokeSafe("RewardVideo is already showing");
+                return;
+            }
+
+            // When no video is available nothing is stored, so the caller's start and end
+            // callbacks never run; only the failed callback is told.
             if (IronSource.Agent.isRewardedVideoAvailable())
             {
                 this.m_RewardVideoSuccess = i_RewardVideoSuccess;
                 this.m_RewardVideoStart = i_RewardVideoStart;
                 this.m_RewardVideoEnd = i_RewardVideoEnd;
+                this.m_RewardVideoFailed = i_RewardVideoFailed;
+                // Marked as showing before start runs, so a start callback that calls
+                // ShowRewardVideo again is refused.
+                this.m_IsShowingRewardVideo = true;
+                this.m_ShowingPlacementId = i_PlacementId;
                 // Start runs before showRewardedVideo, so audio is muted before the ad plays. It
                 // is then cleared because no event calls it later.
                 this.m_RewardVideoStart.InvokeSafe();
@@ -79,8 +109,29 @@
             else
             {
                 Debug.Log("IronSourceRewardVideo-" + Utils.GetFuncName() + ": RewardVideo is not available");
-            }
-
+                i_RewardVideoFailed.InvokeSafe("RewardVideo is not available");
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the show in progress: runs end, then failed with i_FailReason when it is not null.
+        /// Both are cleared before they run, so a later closed or show-failed event runs neither a
+        /// second time and a callback may start a new show.
+        /// </summary>
+        private void FinishRewardVideoShow(string i_FailReason)
+        {
+            m_IsShowingRewardVideo = false;
+            m_ShowingPlacementId = null;
+            Action l_End = m_RewardVideoEnd;
+            Action<string> l_Failed = m_RewardVideoFailed;
+            m_RewardVideoEnd = null;
+            m_RewardVideoFailed = null;
+            l_End.InvokeSafe();
+            if (i_FailReason != null)
+            {
+                l_Failed.InvokeSafe(i_FailReason);
+            }
         }
 
         #region Callbacks
@@ -117,9 +168,9 @@
         {
             Debug.Log("IronSourceRewardVideo-" + Utils.GetFuncName() + ": Reward Video Closed");
             // End runs on close whether or not the rewarded event arrived, so audio is unmuted
-            // even when no reward was earned.
-            m_RewardVideoEnd.InvokeSafe();
-            this.m_RewardVideoEnd = null;
+            // even when no reward was earned. Success is kept because the rewarded event may
+            // still follow the close.
+            FinishRewardVideoShow(null);
         }
 
         void RewardedVideoAdStartedEvent()
@@ -135,10 +186,10 @@
         void RewardedVideoAdShowFailedEvent(IronSourceError i_Error)
         {
             Debug.Log(string.Format("{0}-{1}: Reward Video Show Failed, Code: {2}  Description: {3}", nameof(IronSourceRewardVideo), Utils.GetFuncName(), i_Error.getCode(), i_Error.getDescription()));
-            // The start callback already ran, so the end callback restores what it muted.
-            m_RewardVideoEnd.InvokeSafe();
-            // Cleared so a later closed event does not run end a second time.
-            this.m_RewardVideoEnd = null;
+            // The start callback already ran, so the end callback restores what it muted. No
+            // reward follows a failed show, so success is dropped as well.
+            m_RewardVideoSuccess = null;
+            FinishRewardVideoShow(string.Format("Code: {0} Description: {1}", i_Error.getCode(), i_Error.getDescription()));
         }
 
         void RewardedVideoAdClickedEvent(IronSourcePlacement i_Placement)
